A measured value only knows its current reading. As soon as the next one arrives, the previous one is gone, so a short peak or dip between two looks at the screen leaves no trace. Each value should also offer the lowest and highest reading seen since the program started watching it, and a way to start that observation over from the current reading. A failed read must not disturb the two extremes, and a value without any reading yet should show them as missing, not as zero. Saved data must keep its present format.

The Value property is a plain wrapper: its getter returns _fValue and its setter overwrites it. Nothing compares the incoming reading with what was there before, so the object has no memory beyond the latest number. Anyone who wants to know how far a value has swung has to collect every reading outside this class, and will miss whatever arrives while nobody is collecting.

The setter is the natural place to observe readings, because every assignment to Value passes through it, whoever makes it. The alternative would be to hang the tracking on the ValueChanged event, but the raise I have here is in SetErrorData, which is exactly the moment when there is no reading. A tracker built on that would depend on events being raised for good readings too, and that is a promise I do not want to rest on. Keeping the two extremes next to _fValue makes them correct for any code that assigns the property.

NaN is the delicate part. The constructor sets Value to float.NaN, and SetErrorData does the same when the reading is lost, so NaN is this class's way of saying that a value is missing. The setter therefore has to ignore NaN for the extremes while still storing it as the current value. A communication dropout then leaves the minimum and maximum as they were, which is what someone looking for a peak expects after a brief interruption.

NaN also matters on the other side of the comparison. Any less-than or greater-than test against NaN is false, so if the extremes start at NaN and I only compare, the first real reading never gets in and both stay missing forever. Each comparison therefore needs an explicit check for a missing extreme. Starting at zero would avoid that check but would be wrong: a pressure that never falls below 6 would report a minimum of 0.

Take the readings 7.2, 6.8, NaN and 7.5 on a fresh object. Today Value ends at 7.5 and the 6.8 is lost. With tracking, the first reading sets both extremes to 7.2, the second lowers the minimum to 6.8, the NaN changes neither, and the last raises the maximum to 7.5. The object then reports 6.8 and 7.5 alongside a current value of 7.5, and starting over at that point gives 7.5 for both.

Starting over from the current reading seems better to me than going back to NaN. The current reading is by definition part of the new observation period, and the display does not blank out until the next poll. If the value is missing at that moment, _fValue is NaN and both extremes become NaN as well, so the same operation covers that case. It also gives the constructor its initial state: called right after Value is set to NaN, it leaves both extremes missing, so no second initialisation path is needed.

The two extremes should not be serialized. _fValue carries DataMember, so it is part of the stored or transmitted form, and adding further members would change a format that existing data may rely on. That choice has a consequence, though: the data contract serializer creates objects without running the constructor and fills _fValue directly, bypassing the setter. Plain float fields would then sit at 0. An object restored with 4.0 and then given 4.1 would report a minimum of 0, a number no sensor ever delivered.

A callback after deserialization closes that gap by starting the observation from the restored reading. The same example then begins at 4.0 for both and moves to 4.0 and 4.1. System.Runtime.Serialization already supplies the attributes used on these members, so the callback attribute and its context type need no further import. Making the extremes nullable would avoid the zero, but it would introduce a second notion of missing beside NaN, and callers would have to handle both.

Readings probably arrive on a different thread from the one that draws the forms, so a reset can coincide with an assignment. The setter stores _fValue first and only then widens the extremes, which keeps the window small; at worst one reading is not counted in the new period, and the next one behaves normally. For a display figure I accept that and do not put a lock in the setter. The realtime chart code takes these value objects straight from the device and reads their alarms and units, so it can read the extremes from the same object whenever a form wants to show them.

Tests should pin down the fresh object with both extremes NaN, the four-reading sequence above, SetErrorData leaving the extremes alone while Value becomes NaN, and a reset both with a reading and without one. Negative readings deserve a case too, since they would expose an accidental start at zero for the maximum. A round trip through the data contract serializer should confirm that the restored object starts at its restored reading and that the written form contains no new members. The comment in SetErrorData about what survives an error should mention the extremes as well.

@@ -19,6 +19,13 @@
         private float _fValue;
 
         /// <summary>
+        /// Extremes of the readings since the last reset, NaN as long as there was no reading.
+        /// Deliberately not serialized, so that the stored format does not change.
+        /// </summary>
+        private float _fMinValue;
+        private float _fMaxValue;
+
+        /// <summary>
         /// List of current error states for this value. Strings are localized
         /// </summary>
         protected List<String> _sErrorMessages = new List<string>();
@@ -29,7 +36,27 @@
         public float Value
         {
             get { return _fValue; }
-            set { _fValue = value; }
+            set
+            {
+                _fValue = value;
+                UpdateMinMax(value);
+            }
+        }
+
+        /// <summary>
+        /// lowest reading since the last reset, NaN if there was none yet
+        /// </summary>
+        public float MinValue
+        {
+            get { return _fMinValue; }
+        }
+
+        /// <summary>
+        /// highest reading since the last reset, NaN if there was none yet
+        /// </summary>
+        public float MaxValue
+        {
+            get { return _fMaxValue; }
         }
 
         /// <summary>
@@ -50,6 +77,7 @@
         {
             // init value
             Value = float.NaN;
+            ResetMinMax();
             eDataType = dataType;
             eUnit = unit;
             sUnit = sunit;
@@ -127,7 +155,8 @@
         /// </summary>
         internal void SetErrorData ()
         {
-            // Only the reading is cleared to NaN. The alarm flags keep their last state.
+            // Only the reading is cleared to NaN. The alarm flags and the minimum and maximum
+            // keep their last state.
             Value = float.NaN;
             // The null check and the call read the event twice, so a subscriber that unsubscribes
             // in between can cause a null call.
@@ -135,6 +164,40 @@
                 ValueChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Start minimum and maximum over at the current reading, or at NaN if it is missing
+        /// </summary>
+        public void ResetMinMax ()
+        {
+            _fMinValue = _fMaxValue = _fValue;
+        }
+
+        /// <summary>
+        /// Widen minimum and maximum so that they include the given reading
+        /// </summary>
+        private void UpdateMinMax (float fReading)
+        {
+            // NaN marks a missing reading and must not disturb the extremes.
+            if (float.IsNaN(fReading))
+                return;
+
+            // Comparisons with NaN are always false, so the first reading needs its own check.
+            if (float.IsNaN(_fMinValue) || fReading < _fMinValue)
+                _fMinValue = fReading;
+            if (float.IsNaN(_fMaxValue) || fReading > _fMaxValue)
+                _fMaxValue = fReading;
+        }
+
+        /// <summary>
+        /// The serializer runs no constructor and fills _fValue directly. Without this the
+        /// extremes of a restored value would start at zero.
+        /// </summary>
+        [OnDeserialized]
+        private void OnValueDeserialized (StreamingContext context)
+        {
+            ResetMinMax();
+        }
+
         public override String ToString ()
         {
             // u8NrDisplay is 1-based. Values 1 to 64 index asValueStatus1, and 65 to 128 index
